An export always covers the whole workbook: a layout is built for every worksheet, and there is no way to ask for just one or two of them. For a large workbook that means work and output nobody wants.

Let the code that starts an export name the sheets it wants, ignoring letter case. Reject an empty list or an unknown sheet name straight away. It must also be possible to ask whether a given worksheet is included and to get its layout by worksheet index. Restoring sheet names must still cover every sheet, and exports that name no sheets must behave as they do today.

Initialize walks every worksheet by index. For each one it records the name in sheetNames, creates a SheetLayoutBuilder, calls Build on it and adds it to SheetHandlers. Nothing in that loop can skip a sheet, and the constructor takes only the workbook, so a caller who wants one sheet still pays for all of them. The need is a selection that reaches this loop.

The loop does two jobs that have to be pulled apart. Recording the name is bookkeeping for RestoreSheetNames, which goes through the whole sheetNames array and hands each entry back to the worksheet at the same index. Building the layout is the actual export work. If I skipped an unwanted sheet at the top of the loop, its slot in sheetNames would stay null and the restore would pass null as that sheet's name. So the name is recorded first for every sheet, and only the layout part is conditional.

I pass the selection through a second constructor that takes the sheet names as well as the workbook. The existing constructor chains to it with null, which means every sheet. A method to call between construction and Initialize would also work, but it brings an ordering rule: calling it too late would silently do nothing. Initialize already carries a documented once-only rule, and I do not want to add a second one beside it.

Names suit the caller better than indexes, because a sheet's name is what the person asking for the export knows. I compare them with OrdinalIgnoreCase, since spreadsheet users expect "data" and "Data" to mean the same sheet and a workbook does not hold two sheets that differ only in case. Inside the class I turn the names into a bool per worksheet at once, so everything afterwards works by index, just as sheetNames does.

Resolving the names in the constructor has another benefit. The restore step exists because sheet names probably change while the export runs, so matching against them later would be fragile. When the constructor returns, the choice is fixed by position, and a later rename cannot alter it.

Bad input should fail early. A name that matches no worksheet throws ArgumentException with the name in the message, and so does an empty array. I considered treating an empty array like null, but a caller whose filter matched nothing would then get the entire workbook, the opposite of what was asked. A null entry inside the array matches no sheet and takes the unknown-name path. Naming a sheet twice is harmless, because the same flag is set twice.

The subtle consequence is in SheetHandlers. Today every sheet adds exactly one builder, so position in that list equals worksheet index. With a selection the list is packed and the two differ. I could put null in the list for skipped sheets to keep them aligned, but any code that casts each entry and uses it would then fail on the first gap. A list holding only real builders is safer to loop over.

To cover lookups by worksheet I keep a handlerPositions array, filled with -1 in the constructor and set from the value that ArrayList.Add returns. GetSheetHandler uses it to return the builder for a worksheet index, or null if the sheet is left out or Initialize has not run yet. IsSheetIncluded answers the plain yes or no question. Whether any code that consumes SheetHandlers pairs it with worksheets by position still has to be checked before a selection is switched on there; without one, the positions match as before.

Take a workbook with the sheets Summary, Data and Notes. Under the present lines sheetNames receives all three names and SheetHandlers ends up with three builders at positions 0, 1 and 2. With the new lines and no selection, every flag is true, the same three builders are added in the same order, and handlerPositions holds 0, 1 and 2.

Now give the new constructor the single name "data". The flags become false, true, false. Initialize still records all three names, but SheetHandlers holds one builder, the one for Data, and handlerPositions reads -1, 0, -1. GetSheetHandler(1) returns that builder and GetSheetHandler(0) returns null. With "Notes" and "Summary" in that order, the builders still come out as Summary then Notes, because the loop follows the workbook and not the request. I think that is right for an export, and the constructor's comment says so.

Names scoped to a sheet that is left out need a decision too. QualifyLocalNames runs over the workbook's whole name collection, and I leave it that way. A formula on an included sheet may refer to a name that belongs to another sheet, and treating some scoped names differently could make its text ambiguous. The restore hands those texts back through NameTexts in any case. A short comment on the method records the choice.

Formats, fonts and styles also stay workbook-wide. Initialize gets them from GetStyleExportSources for the whole workbook, and the style kinds are probably addressed by style index, so trimming them per sheet would risk shifting those indexes for little gain. The text resolver likewise keeps receiving the full worksheet collection, which a formula pointing at a left-out sheet probably needs. The selection limits layouts and nothing else.

Several comments need attention because they would become untrue or incomplete. The opening description says there is a builder per sheet, which now holds only for sheets in the export. The comment on Initialize should say what a selection affects, and the one on RestoreSheetNames should state that it covers every sheet, so that nobody later "optimises" the name recording into the conditional part. I also import System for ArgumentException and StringComparison.

A test should pin the default first: with the one-argument constructor, the SheetHandlers count equals the worksheet count and GetSheetHandler(i) is the same object as SheetHandlers[i]. Then it should select one middle sheet in a different letter case and check the count, both lookups, and that every sheet has its name back after RestoreSheetNames. The last cases are the rejections, an unknown name and an empty array, each raising ArgumentException from the constructor before Initialize has run.

@@ -1,11 +1,13 @@
 /*
  * Gathers a workbook's export data in a fixed order. Initialize records each sheet's name and
- * builds a SheetLayoutBuilder per sheet, then passes sheet-scoped names their text extended by the
+ * builds a SheetLayoutBuilder for each sheet in the export, which is every sheet unless sheet names
+ * were given to the constructor. Next it passes sheet-scoped names their text extended by the
  * sheet index. It then turns the number-format entries into FormatParser operations, reduces the
  * fonts to distinct FontKey matchers, and maps every style to a CellRangeKind. RestoreSheetNames
  * later hands the recorded sheet names and name texts back. ResolveCellText turns a cell's formula
  * data into text through the shared CellTextResolver.
  */
+using System;
 using System.Collections;
 using Aspose.Cells;
 using CellStyles;
@@ -46,8 +48,31 @@
 
 		private CellTextResolver textResolver;
 
-
+		// One entry per worksheet, in workbook order: true when the sheet is part of the export.
+		private bool[] includedSheets;
+
+		// Position in SheetHandlers of each worksheet's layout builder, or -1 when it has none.
+		// SheetHandlers holds no gaps, so its positions differ from the worksheet indexes once a
+		// sheet is left out.
+		private int[] handlerPositions;
+
+
+		/// <summary>
+		/// Creates an exporter that covers every sheet of the workbook.
+		/// </summary>
 		internal WorkbookExporter(Workbook workbook)
+			: this(workbook, null)
+		{
+		}
+
+
+		/// <summary>
+		/// Creates an exporter that builds layouts only for the named sheets. Names are matched
+		/// without regard to case, and null stands for every sheet. The sheets are exported in
+		/// workbook order, whatever the order of the names. An empty array or a name that no sheet
+		/// has raises an ArgumentException.
+		/// </summary>
+		internal WorkbookExporter(Workbook workbook, string[] includedNames)
 		{
 			this.Workbook = workbook;
 			this.FontMatchers = new ArrayList();
@@ -62,6 +87,12 @@
 			this.NameTexts = new Hashtable();
 			this.CellResults = new ArrayList();
 			this.textResolver = new CellTextResolver(this.Workbook.Worksheets);
+			this.includedSheets = this.SelectSheets(includedNames);
+			this.handlerPositions = new int[this.includedSheets.Length];
+			for (int num = 0; num < this.handlerPositions.Length; num++)
+			{
+				this.handlerPositions[num] = -1;
+			}
 		}
 
 
@@ -106,6 +137,7 @@
 
 
 		/// <summary>
+		/// Covers every sheet of the workbook, including those left out of the export.
 		/// Relies on Initialize having filled sheetNames and NameTexts. Each saved name text goes
 		/// back through the same M5VupUCZG call that QualifyLocalNames used to change it.
 		/// </summary>
@@ -129,7 +161,9 @@
 		/// <summary>
 		/// Must run once per exporter: a second run would add the same keys to NameTexts and throw,
 		/// and it would also add duplicate sheet handlers. BuildOperations has to run before
-		/// AssignStyleKinds, which reads Operations.
+		/// AssignStyleKinds, which reads Operations. Only sheets that are part of the export get a
+		/// layout builder; the formats, fonts and styles are taken from the whole workbook either
+		/// way.
 		/// </summary>
 		internal void Initialize()
 		{
@@ -140,9 +174,15 @@
 				{
 					Worksheet worksheet = this.Workbook.Worksheets[num];
 					this.sheetNames[num] = worksheet.Name;
+					if (!this.IsSheetIncluded(num))
+					{
+						// The name is recorded above all the same, because RestoreSheetNames hands
+						// a name back to every sheet.
+						continue;
+					}
 					SheetLayoutBuilder sheetLayoutBuilder = new SheetLayoutBuilder(this, worksheet);
 					sheetLayoutBuilder.Build(this);
-					this.SheetHandlers.Add(sheetLayoutBuilder);
+					this.handlerPositions[num] = this.SheetHandlers.Add(sheetLayoutBuilder);
 				}
 				this.QualifyLocalNames();
 				this.BuildOperations((ArrayList)array[2]);
@@ -152,6 +192,82 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the worksheet at the given index is part of the export.
+		/// </summary>
+		internal bool IsSheetIncluded(int sheetIndex)
+		{
+			return this.includedSheets[sheetIndex];
+		}
+
+
+		/// <summary>
+		/// Returns the layout builder of the worksheet at the given index. The result is null when
+		/// the sheet is left out of the export or Initialize has not run yet.
+		/// </summary>
+		internal SheetLayoutBuilder GetSheetHandler(int sheetIndex)
+		{
+			int position = this.handlerPositions[sheetIndex];
+			if (position < 0)
+			{
+				return null;
+			}
+			return (SheetLayoutBuilder)this.SheetHandlers[position];
+		}
+
+
+		/// <summary>
+		/// Turns the requested sheet names into one flag per worksheet. The names are resolved to
+		/// positions once, so a sheet renamed later keeps its place in the selection.
+		/// </summary>
+		private bool[] SelectSheets(string[] includedNames)
+		{
+			bool[] selected = new bool[this.Workbook.Worksheets.Count];
+			if (includedNames == null)
+			{
+				for (int i = 0; i < selected.Length; i++)
+				{
+					selected[i] = true;
+				}
+				return selected;
+			}
+			if (includedNames.Length == 0)
+			{
+				throw new ArgumentException("At least one sheet name is needed to limit the export.", "includedNames");
+			}
+			for (int j = 0; j < includedNames.Length; j++)
+			{
+				int sheetIndex = this.FindSheetIndex(includedNames[j]);
+				if (sheetIndex < 0)
+				{
+					throw new ArgumentException("The workbook has no sheet named '" + includedNames[j] + "'.", "includedNames");
+				}
+				selected[sheetIndex] = true;
+			}
+			return selected;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the worksheet with the given name, ignoring case, or -1.
+		/// </summary>
+		private int FindSheetIndex(string sheetName)
+		{
+			for (int i = 0; i < this.Workbook.Worksheets.Count; i++)
+			{
+				if (string.Equals(this.Workbook.Worksheets[i].Name, sheetName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
+		/// Also covers names scoped to a sheet that is left out of the export, because a formula on
+		/// an included sheet may still refer to them.
+		/// </summary>
 		private void QualifyLocalNames()
 		{
 			NameCollection names = this.Workbook.Worksheets.Names;
